The upgrade tests check refused purchases only through the coin readout. Nothing confirms that a refused level-up leaves the card's Level and Price labels alone. Nothing ties a shown price to the panel's price methods beyond one Build card. Nothing checks that a cooldown at Level Max stops taking coins. The equip test also never looks at the green card's labels after buying its level. Repeated taps are built by hand at each call site. Add these cases so that a label that drifts from the real state fails a test, and give the tests a simple way to tap a control several times.

The upgrade tests drive the panel through Game.Run and read its state back two ways. Game.Screen("money") gives the coin balance. Line picks a single child's line out of a card's Player.Show dump. A refused purchase is checked almost only through the balance. In the first test, the third red level-up and the cooldown and castle taps at 0 coins are shown as refused because money stays "0". Only the red card's Level label and the cooldown and castle Level labels are also read afterwards. If the panel declined a purchase but still bumped a price, the red card would not show it.

The price labels are also checked against literal numbers at one or two points. The one link between what a card shows and what the panel computes is the BuildBlueCard price of "250" in the price test. The Unit card's first price of 200 appears only as a number in a comment and in the balance arithmetic. No test reads the red card's initial Price label. The red card's label after two level-ups is never read either, although the panel exposes CalculateUpgradePrice and the test could compare the two directly.

The first test fixes the mapping between the shown level and the price argument. From 500 coins one red level-up leaves 300, so it cost 200. That equals CalculateUpgradePrice(CardCategory.Unit, 0) as the price test asserts. The card then shows Level.2 with a Price of 300. So a card showing Level.N shows the price for argument N−1. A fresh red card shows Level.1 and should show "Price on text=\"200\"". Level.2 pairs with the 300 the first test already reads, so CalculateUpgradePrice(CardCategory.Unit, 1) must be 300. At Level.3 the card should show whatever CalculateUpgradePrice(CardCategory.Unit, 2) returns. I compare that case against the method's own result rather than a number I would have to derive.

The cooldown has the same gap at its upper end. Sixteen taps take it to Level Max with a 1 s spawn, and the balance is checked once at 9875. The direct cooldown test shows that CheckIsNotMaxLevel turns false at the top. No tap-level test shows that a seventeenth tap is refused. A panel that kept charging at the cap would pass today. One more tap should leave money at 9875 and keep "Level Max" and "SPAWN:1s". The castle purchase that follows still has the same 9875 to spend, so its assertions are unaffected.

The equip test buys a green level-up for 200 and checks the balance and both Check sprites. It never looks at the green card's own labels. Green is a Unit card, so after one level-up it should show Level.2 and a Price of 300, on the same curve as red. Red was only swapped out and never upgraded there, so it should still show Level.1. These checks tell apart a swap that moves the upgrade onto the wrong card from one that works, which the balance alone cannot.

For the refused level-up I want a focused test rather than more lines in the long first one. I open the upgrades with 150 coins, which is under the 200 a first Unit level-up costs. I read Level.1 and Price 200, tap UnitRedLevelUp three times, and expect money "150" with both labels unchanged. Then I grant 50 more with the same MoneyPlus(…, true) call the first test uses for its 20000 top-up. One tap should then spend exactly 200, leaving "0", Level.2 and Price 300. Under the present lines none of this is checked. Under the new lines a label bump on refusal fails at the second Level assertion, and a wrong charge fails at the money assertion.

Repeated taps appear twice today as Game.Run(Enumerable.Repeat("tap …", n).ToArray()). The new refused-tap test needs a third. I add a small static Tap(name, times) next to Line and OpenUpgrades. It builds the same "tap " + name strings and passes them to Game.Run in one call, so behaviour matches the current call sites exactly. I swap the two existing sites over to it. That leaves Enumerable used only inside the helper, and System.Linq is still needed for First and Repeat, so the imports stay as they are.

I considered asserting that the cooldown price is always half the card price, since the price test's comment says so for the Skill case. The first test's cooldown arithmetic, 15 × 150 plus 75 × 105 over sixteen Unit taps, does not obviously follow that rule for Unit. I would be guessing, so I leave the cooldown curve alone and only pin the refusal at the cap.

I also considered a Money() helper that parses the readout into an int. That would let "0300" pass where the string comparison fails, which loosens a check. All balance assertions keep comparing strings.

For the price test I add Unit at argument 1 equal to 300. I also add a read of UnitRedCard's Price label right after boot, next to the existing BuildBlueCard read, expecting "200". Both follow from figures already in the file, so a change to either the curve or the label formatting shows up here as well as in the purchase tests.

Some edge cases need care. Line matches on the child name followed by a space, so "Level" and "Price" on UnitGreenCard resolve the same way they do on UnitRedCard, assuming the green card's dump has the same children. That is probably so, because the Check child is already read from both. The Level.3 price comparison uses a panel found after the taps. Prices depend only on category and argument, so when the panel is fetched does not matter.

In the first test, the extra cooldown tap and its assertions sit before the castle tap. The existing castle assertions and the stage run that reads 1250/1250 stay exactly as they are. The comment about sixteen taps stays true. I add a sentence for the refused seventeenth tap.

What the new checks pin down is this: refusals change neither money nor labels; shown prices agree with CalculateUpgradePrice at the right argument; the cooldown stops charging at Level Max; and an equip swap sends upgrades to the equipped card. Every existing assertion is kept as it stands.

@@ -24,6 +24,14 @@
             return Player.Show(card).Split('\n').First(l => l.Trim().StartsWith(child + " ")).Trim();
         }
 
+        /// <summary>
+        /// Taps the named control the given number of times in one run.
+        /// </summary>
+        static void Tap(string name, int times)
+        {
+            Game.Run(Enumerable.Repeat("tap " + name, times).ToArray());
+        }
+
         static void OpenUpgrades(int coins)
         {
             Game.Boot();
@@ -45,6 +53,9 @@
             Game.Run("tap UnitRedLevelUp", "tap UnitRedLevelUp");
             Assert.Equal("0", Game.Screen("money"));
             Assert.Equal("Level on text=\"Level.3\"", Line("UnitRedCard", "Level"));
+            UpgradePanel panel = Game.Find<TitleUIPannel>().myUpgradePanel;
+            Assert.Equal("Price on text=\"" + panel.CalculateUpgradePrice(CardCategory.Unit, 2) + "\"",
+                Line("UnitRedCard", "Price"));
             Game.Run("tap UnitCoolTime", "tap CastleUpgrade");
             Assert.Equal("0", Game.Screen("money"));
             Assert.Equal("Level on text=\"Level.1\"", Line("UnitCoolTime", "Level"));
@@ -52,8 +63,13 @@
 
             ValueManager.GetInstance.MoneyPlus(20000, true);
             // Sixteen taps take the cooldown to Level Max with a 1 s spawn time; the expected
-            // balance is 20000 − 2250 − 7875 = 9875.
-            Game.Run(Enumerable.Repeat("tap UnitCoolTime", 16).ToArray());
+            // balance is 20000 − 2250 − 7875 = 9875. A seventeenth tap at Level Max is refused
+            // and takes nothing.
+            Tap("UnitCoolTime", 16);
+            Assert.Equal((20000 - 15 * 150 - 75 * 105).ToString(), Game.Screen("money"));
+            Assert.Equal("LevelUpText on text=\"Level Max\"", Line("UnitCoolTime", "LevelUpText"));
+            Assert.Equal("Spawn on text=\"SPAWN:1s\"", Line("UnitCoolTime", "Spawn"));
+            Game.Run("tap UnitCoolTime");
             Assert.Equal((20000 - 15 * 150 - 75 * 105).ToString(), Game.Screen("money"));
             Assert.Equal("LevelUpText on text=\"Level Max\"", Line("UnitCoolTime", "LevelUpText"));
             Assert.Equal("Spawn on text=\"SPAWN:1s\"", Line("UnitCoolTime", "Spawn"));
@@ -71,16 +87,20 @@
             OpenUpgrades(1000);
             // The green equip button cannot be tapped until GreenUnitAD has been tapped five times
             // in the store. After green is equipped and swapped in for red, a green level-up costs
-            // 200, taking 1000 down to 800.
+            // 200, taking 1000 down to 800. The green card then shows Level.2 and the next Unit
+            // price of 300, while the swapped-out red card stays at Level.1.
             Assert.False(Game.CanTap("UnitGreenEquip"));
             Game.Run("tap Store", "wait 1");
-            Game.Run(Enumerable.Repeat("tap GreenUnitAD", 5).ToArray());
+            Tap("GreenUnitAD", 5);
             Game.Run("wait 1", "tap UnitGreenEquip");
             Assert.True(Game.CanTap("UnitRedSwap"));
             Game.Run("tap UnitRedSwap", "tap UnitGreenLevelUp");
             Assert.Equal("800", Game.Screen("money"));
             Assert.Equal("Check off sprite=Check", Line("UnitRedCard", "Check"));
             Assert.Equal("Check on sprite=Check", Line("UnitGreenCard", "Check"));
+            Assert.Equal("Level on text=\"Level.2\"", Line("UnitGreenCard", "Level"));
+            Assert.Equal("Price on text=\"300\"", Line("UnitGreenCard", "Price"));
+            Assert.Equal("Level on text=\"Level.1\"", Line("UnitRedCard", "Level"));
 
             Game.PlayStage(1);
             Game.Run("wait 30");
@@ -97,11 +117,34 @@
             UpgradePanel panel = Game.Find<TitleUIPannel>().myUpgradePanel;
             // A Unit card at level 0 costs 200, a Build card at level 2 costs 500, a Skill card at
             // level 3 costs 750, and that Skill card's cooldown upgrade costs 375, half as much.
+            // A Unit card at level 1 costs 300, and a fresh Unit card's label shows its 200.
             Assert.Equal(200, panel.CalculateUpgradePrice(CardCategory.Unit, 0));
+            Assert.Equal(300, panel.CalculateUpgradePrice(CardCategory.Unit, 1));
             Assert.Equal(500, panel.CalculateUpgradePrice(CardCategory.Build, 2));
             Assert.Equal(750, panel.CalculateUpgradePrice(CardCategory.Skill, 3));
             Assert.Equal(375, panel.CalculateCoolTimeUpgradePrice(CardCategory.Skill, 3));
             Assert.Equal("Price on text=\"250\"", Line("BuildBlueCard", "Price"));
+            Assert.Equal("Price on text=\"200\"", Line("UnitRedCard", "Price"));
+        }
+
+        [Fact]
+        public void ARefusedLevelUpLeavesTheCardLabelsAsTheyWere()
+        {
+            // 150 coins is short of the 200 a first Unit level-up costs, so three taps change
+            // nothing; topping up by 50 then buys exactly Level.2 and leaves 0.
+            OpenUpgrades(150);
+            Assert.Equal("Level on text=\"Level.1\"", Line("UnitRedCard", "Level"));
+            Assert.Equal("Price on text=\"200\"", Line("UnitRedCard", "Price"));
+            Tap("UnitRedLevelUp", 3);
+            Assert.Equal("150", Game.Screen("money"));
+            Assert.Equal("Level on text=\"Level.1\"", Line("UnitRedCard", "Level"));
+            Assert.Equal("Price on text=\"200\"", Line("UnitRedCard", "Price"));
+
+            ValueManager.GetInstance.MoneyPlus(50, true);
+            Game.Run("tap UnitRedLevelUp");
+            Assert.Equal("0", Game.Screen("money"));
+            Assert.Equal("Level on text=\"Level.2\"", Line("UnitRedCard", "Level"));
+            Assert.Equal("Price on text=\"300\"", Line("UnitRedCard", "Price"));
         }
 
         [Fact]
